The configuration model repeats itself in ways that make it harder to maintain. Every settings class spells out an empty constructor that does nothing, the derived shortcuts look up the pharmacy search section again and again, the two path lists each carry their own fallback, and the explanation of the Dev and Prod addresses sits on the search ones alone. Please make each of these things be said once. All public names, returned values, the JSON that is read and written, and the behaviour with missing sections must stay exactly as they are.

The model mixes two kinds of member: properties filled from JSON, and shortcuts on Configuration computed from them. Both have gathered repetition. None of it gives a wrong result today, so this is purely about having one place to change when a rule changes. That also sets the bar: if any caller could tell the difference afterwards, I have done it wrong.

The most widespread repetition is the constructor. Nine classes, from Configuration to ApiSearchSetting, open with a JsonConstructor attribute over a public parameterless constructor with an empty body. A C# class that declares no constructor receives exactly that constructor from the language: public, without parameters, doing nothing. With a single constructor there is also nothing for the attribute to choose between, so these members carry no information and push the real properties down.

Before dropping them I want to be sure nothing depends on the explicit form. Json.NET creates an object through its public default constructor when there is one, and the implicit one qualifies. Code that writes new ContactSettings() keeps compiling, because the signature is the same. The remaining worry is trimming on mobile builds, but each class keeps its Preserve attribute with AllMembers set to true, and an implicit constructor is a member like any other once compiled.

Someone used to seeing the attribute may still wonder whether its absence is an oversight and start putting constructors back. One sentence in the summary of Configuration answers that, next to the existing explanation of OptIn. I prefer it there to a remark on each class, which would only bring the repetition back in another form.

The second repetition is in the service addresses. SearchUrl, TransactionUrl and LogUrl each walk from Api to their own section and take its Url, and each has a Dev and a Prod twin that simply returns it. The rule that both modes share one address is written above SearchUrl, and the rule about null is written above SearchUrlDev and speaks only of Api.Search. A reader who lands on LogUrlProd finds neither, though both hold there too.

I cannot fold the twins away, since they are public and other code probably reads them by name. What I can do is put the three real lookups together under one summary and the six aliases together under another. Each rule then covers every member it applies to, and a fourth service has an obvious home. Moving the declarations does not affect serialization, because they have no JsonProperty and OptIn leaves them out.

To check this with values, take a search section whose url is "x/search" and no log section. At present SearchUrl, SearchUrlDev and SearchUrlProd all give "x/search", while LogUrl and its twins give null because the null-conditional chain stops at Log. The expressions behind these nine properties stay the same text, only grouped differently, so the same input gives the same nine answers.

The third repetition is the pharmacy section. SearchPharmacyUrl, the zip address, the location address and the SearchMapping getter each spell out Api?.SearchPharmacy? for themselves. I give that lookup one private property, PharmacySearch, and let all four start from it. It is computed on each read and stores nothing, so replacing Api on a live Configuration still takes effect at the next read, just as now. Being private and without JsonProperty, it stays out of the JSON.

The zip and location addresses also repeat the format itself: base address, question mark, parameter. A small private method, PharmacyUrlWith, takes the parameter and builds the string, and the two properties differ only in what they hand it. With "x/pharmacy" as the url and "zip=" as the zip parameter, the present interpolation gives "x/pharmacy?zip=". The new path passes "zip=" to the method, which interpolates the same two parts around the same question mark and returns the same text.

The missing case needs care, because it is easy to tidy it into something else. With no pharmacy section, both addresses are currently "?", since interpolation renders null as nothing. Returning null instead might look cleaner, but it would be a change in result and the existing comment documents "?" on purpose. PharmacyUrlWith therefore has no check: a null base and a null parameter still yield "?", and the comment above the two properties remains true as it stands.

The fourth repetition is the pair of path lists. BrowserOnlyPaths and WhiteListPaths both end in a fallback to a new List of strings, and the comment has to say that one works the same way as the other. ListOrEmpty holds that fallback once. It must not hand out one shared empty list: today an item added to the fallback is lost at the next read, whereas with a shared instance it would show up in every later read. So it builds a new list per call, and a list that does exist is returned as the same object.

In SearchMapping I touch only the source of the pharmacy mapping. The getter writes into the search mapping object on every read, which is an unusual thing for a getter, and I considered moving that assignment elsewhere. That would alter when holders of the object see the value, which goes beyond removing repetition. The assignment still happens whenever a search mapping exists, and still sets null when the pharmacy section or its mapping is absent.

I also thought about a common base class for the settings to carry the shared attributes. I decide against it: whether a Preserve attribute on a base type protects the derived ones depends on the trimming tool, and that is a poor thing to stake configuration loading on. The attributes stay on each class. As for callers, ContentManager reads ApplicationSource and ApplicationServerVersion from CookieNames, and CurrentSkin hands out the Configuration itself; all of those names and types are untouched.

A test should pin the results rather than the structure. Deserializing a document with each section present should fill the nested objects, which covers the implicit constructors, and serializing a Configuration should produce no key for any shortcut. An empty JSON object should give null for the service addresses, "?" for both pharmacy addresses, null for SearchMapping, and two different empty lists from two reads of WhiteListPaths. A trimmed release build on a device is still worth checking, since a unit test does not exercise that step.

@@ -13,15 +13,13 @@
 {
 	/// <summary>
 	/// OptIn makes the serializer ignore every member without JsonProperty, which keeps the derived
-	/// URL and mapping properties below out of the JSON.
+	/// URL and mapping properties below out of the JSON. No settings class here declares a
+	/// constructor, because the implicit public one is all the serializer needs.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	[Preserve(AllMembers = true)]
 	public class Configuration
 	{
-		[JsonConstructor]
-		public Configuration() {}
-
 		/// <summary>
 		/// Stays 0 when the JSON has no "version" key.
 		/// </summary>
@@ -59,20 +57,21 @@
 		public string PharmacyType { get; set; }
 
 		/// <summary>
-		/// The configuration names one URL for each service, which the Dev and Prod modes share.
+		/// The configuration names one URL for each service. Each of these is null whenever Api, the
+		/// section of that service or its url is absent.
 		/// </summary>
 		public string SearchUrl => Api?.Search?.Url;
-		/// <summary>
-		/// Both variants are null whenever Api, Api.Search or its url is absent.
+		public string TransactionUrl => Api?.Transaction?.Url;
+		public string LogUrl => Api?.Log?.Url;
+
+		/// <summary>
+		/// The Dev and Prod modes share the URL of each service, so every variant repeats the
+		/// property it is named after, null included.
 		/// </summary>
 		public string SearchUrlDev => SearchUrl;
 		public string SearchUrlProd => SearchUrl;
-
-		public string TransactionUrl => Api?.Transaction?.Url;
 		public string TransactionUrlDev => TransactionUrl;
 		public string TransactionUrlProd => TransactionUrl;
-
-		public string LogUrl => Api?.Log?.Url;
 		public string LogUrlDev => LogUrl;
 		public string LogUrlProd => LogUrl;
 
@@ -81,17 +80,30 @@
 		/// missing, so items added to that fallback are not kept; WhiteListPaths works the same
 		/// way.
 		/// </summary>
-		public List<string> BrowserOnlyPaths => Navigation?.BrowserOnlyPaths ?? new List<string>();
-		public List<string> WhiteListPaths => Navigation?.WhiteList ?? new List<string>();
-
-		public string SearchPharmacyUrl => Api?.SearchPharmacy?.Url;
+		public List<string> BrowserOnlyPaths => ListOrEmpty(Navigation?.BrowserOnlyPaths);
+		public List<string> WhiteListPaths => ListOrEmpty(Navigation?.WhiteList);
+
+		/// <summary>
+		/// Returns the given list itself, or a new empty one for null. The empty list is never
+		/// shared between calls.
+		/// </summary>
+		private static List<string> ListOrEmpty(List<string> paths) => paths ?? new List<string>();
+
+		/// <summary>
+		/// The section behind every pharmacy shortcut, null when it or Api is absent.
+		/// </summary>
+		private ApiSearchPharmacySetting PharmacySearch => Api?.SearchPharmacy;
+
+		public string SearchPharmacyUrl => PharmacySearch?.Url;
 		/// <summary>
 		/// Interpolation renders null parts as nothing, so with the pharmacy section absent the
 		/// result is just "?". With Url "x/pharmacy" and ParameterZip "zip=" the result is
 		/// "x/pharmacy?zip=".
 		/// </summary>
-		public string SearchPharmacyByZipUrl => $"{SearchPharmacyUrl}?{Api?.SearchPharmacy?.ParameterZip}";
-		public string SearchPharmacyByLocationUrl => $"{SearchPharmacyUrl}?{Api?.SearchPharmacy?.ParameterLocation}";
+		public string SearchPharmacyByZipUrl => PharmacyUrlWith(PharmacySearch?.ParameterZip);
+		public string SearchPharmacyByLocationUrl => PharmacyUrlWith(PharmacySearch?.ParameterLocation);
+
+		private string PharmacyUrlWith(string parameter) => $"{SearchPharmacyUrl}?{parameter}";
 
 		/// <summary>
 		/// The web search mapping, carrying the pharmacy search mapping beside it.
@@ -108,7 +120,7 @@
 				{
 					// Assigned even when the pharmacy section or its mapping is missing, in which
 					// case the field is set to null.
-					mapping.PharmacyMapping = Api?.SearchPharmacy?.Mapping;
+					mapping.PharmacyMapping = PharmacySearch?.Mapping;
 				}
 				return mapping;
 			}
@@ -121,9 +133,6 @@
 	[Preserve(AllMembers = true)]
 	public class AnalyticSettings
 	{
-		[JsonConstructor]
-		public AnalyticSettings() {}
-
 		[JsonProperty("google")]
 		public AnalyticsGoogleSettings Google { get; set; }
 
@@ -138,9 +147,6 @@
 	[Preserve(AllMembers = true)]
 	public class AnalyticsGoogleSettings
 	{
-		[JsonConstructor]
-		public AnalyticsGoogleSettings() { }
-
 		[JsonProperty("enabled")]
 		public bool Enabled { get; set; }
 
@@ -171,9 +177,6 @@
 	[Preserve(AllMembers = true)]
 	public class ValueMapping
 	{
-		[JsonConstructor]
-		public ValueMapping() { }
-
 		[JsonProperty("valueMap")]
 		public string ValueMap { get; set; }
 
@@ -185,9 +188,6 @@
 	[Preserve(AllMembers = true)]
 	public class AnalyticsXamarinSettings
 	{
-		[JsonConstructor]
-		public AnalyticsXamarinSettings() { }
-
 		[JsonProperty("enabled")]
 		public bool Enabled { get; set; }
 	}
@@ -196,9 +196,6 @@
 	[Preserve(AllMembers = true)]
 	public class ContactSettings
 	{
-		[JsonConstructor]
-		public ContactSettings() { }
-
 		[JsonProperty("email")]
 		public string Email { get; set; }
 	}
@@ -212,9 +209,6 @@
 	[Preserve(AllMembers = true)]
 	public class CookieSettings
 	{
-		[JsonConstructor]
-		public CookieSettings() { }
-
 		[JsonProperty("applicationSource")]
 		public string ApplicationSource { get; set; }
 
@@ -248,9 +242,6 @@
 	[Preserve(AllMembers = true)]
 	public class ApiSettings
 	{
-		[JsonConstructor]
-		public ApiSettings() { }
-
 		[JsonProperty("search")]
 		public ApiSearchSetting Search { get; set; }
 
@@ -284,9 +275,6 @@
 	[Preserve(AllMembers = true)]
 	public class ApiSearchSetting
 	{
-		[JsonConstructor]
-		public ApiSearchSetting() { }
-
 		[JsonProperty("url")]
 		public string Url { get; set; }
 
